Importing a large ELS or A2B file cleans and checks text fields for every record. Trimming and shortening a padded field creates an intermediate string that is thrown away, and testing whether a field is blank can build a trimmed copy just to look at its length. Make this field handling allocate no throwaway strings, with exactly the same results for every input, so big imports put less pressure on the garbage collector.

The sized GetString calls TrimEnd first and then, if the result is still longer than maxSize, calls Substring. A value that is both padded and too long therefore costs two new strings, and the first is garbage at once. IsEmptyField is more wasteful for its purpose: it calls Trim, asks String.IsNullOrEmpty about the result and drops it. The adapters use these helpers on fields such as colours, names, notes and markings, probably once per imported element, so the cost grows with the size of the import.

For GetString I want to settle the final length before creating anything. I walk an index back from the end while Char.IsWhiteSpace holds, cap that length at maxSize, and call Substring once. Take "ABC  " with maxSize 2. Today TrimEnd produces "ABC" and Substring then produces "AB". With the index, the length goes from 5 to 3, is capped to 2, and only "AB" is created. A clean "ABC" with maxSize 10 keeps length 3, and Substring over the full length hands back the same instance, so the common case still allocates nothing.

The order of the two steps matters. It is tempting to cap first and trim afterwards, since that would scan fewer characters, but it gives different answers. "AB C" with maxSize 3 yields "AB " today, with the space kept, because the trim happens before the cut; trimming after the cut would give "AB". So I trim first and never trim again. A negative maxSize must still throw: the length is never negative before the cap, so it always becomes the negative maxSize and Substring rejects it, even for an empty string.

For IsEmptyField, String.IsNullOrWhiteSpace asks the very question the method exists for. It covers null, "" and strings made only of whitespace, and uses the same whitespace definition as the parameterless Trim. For "   " both versions return true, but the present one runs a full trim first. For " Main door " the present one builds "Main door" only to return false, while the new one stops at the M. The remark that the null check has to precede Trim no longer applies, so the summary has to change with the body. I considered spans for both helpers, but they would depend on the target framework, and a plain index and a library call are enough here.

Neither signature changes, so the adapters need no adjustment. Tests should pin the results rather than the allocations: "ABC  " at sizes 2, 3 and 10, "AB C" at size 3, a leading space being kept, an all-whitespace value giving "", and a negative size throwing. For the blank check they should cover null, "", "   ", a tab, and text with padding on both sides.

@@ -113,12 +113,19 @@
             {
                 return "";
             }
-            data = data.TrimEnd();
-            if (data.Length <= maxSize)
-            {
-                return data;
-            }
-            return data.Substring(0, maxSize);
+            // The final length is worked out by index first, so that at most one new string is
+            // created. The trim must come before the cap: a space just inside the limit is kept
+            // when more text follows it.
+            int length = data.Length;
+            while (length > 0 && Char.IsWhiteSpace(data[length - 1]))
+            {
+                length--;
+            }
+            if (length > maxSize)
+            {
+                length = maxSize;
+            }
+            return data.Substring(0, length);
         }
 
         /// <summary>
@@ -184,20 +191,12 @@
         }
 
         /// <summary>
-        /// True for null, "" and whitespace-only strings such as "   ". The null check has to come
-        /// first because Trim on null would throw.
+        /// True for null, "" and whitespace-only strings such as "   ". The check stops at the first
+        /// character that is not whitespace and creates no trimmed copy.
         /// </summary>
         protected bool IsEmptyField(string data)
         {
-            if (data == null)
-            {
-                return true;
-            }
-            if (String.IsNullOrEmpty(data.Trim()))
-            {
-                return true;
-            }
-            return false;
+            return String.IsNullOrWhiteSpace(data);
         }
     }
 }
